When a category extension query fails, the resulting null is cached under its key. Every later lookup for the same key then returns null without asking the database again, so one brief outage looks like a permanently missing result. This affects both runtime and compile-time lookups. A failed lookup should still return null, but the next one should query again, and successful results should stay cached.

The cause is the same in both lookup paths. After the second dictionary check misses, the code assigns results from retrieveTable and passes it straight to Add, whatever it is. The summary on GetQueryResults even spells out the consequence: a null from a failed query is stored, and later calls with the same key return null without querying. TryGetValue only reports whether a key exists, so a stored null counts as a hit just as a real table does. A timeout or dropped connection lasting a second therefore decides the answer for as long as that cache instance lives.

The compile-time side is the worse of the two, because its results are shared by all users. I know that the publish orchestrator calls ReinitCompileTimeCache, which probably clears the damage at some point, but until then every lookup for that key gets the bad answer. On the runtime side, a stored null probably also keeps StoreQueryResults from filling the entry with good rows, since I expect it to leave existing keys alone; that is worth confirming in a test.

The fix is to call Add only when results is not null, in both places. The alternative is to keep storing null and treat a null value as a miss in the checks. That would mean altering the outer and inner conditions in each method, and Add would then throw on the key that is already present, so it would have to become an overwrite. Never letting the null in is smaller and leaves the checks meaning what they say. Letting the exception escape is no option either, because callers get null on failure today and should keep getting it.

Take a lookup for option "A" whose first query fails and whose second would succeed with three rows. Under the present lines the first call stores null, and the second finds the key and gives null again. Under the new lines the first call still gives null but leaves no entry, so the second runs the query, stores the table and gives the three rows. A query that succeeds with no rows gives an empty table rather than null, so it is still stored and not repeated.

The price is that a query which always fails now runs on each lookup instead of once, and probably logs each time. Those retries happen inside the lock, so a slow failure can hold up other misses on the same instance. I accept that, since a visible recurring error is better than a silent wrong answer. The summaries have to change as well, because the one on GetQueryResults describes the old behaviour as intended. Tests should pin down, for both paths, that a failure followed by a success gives the table, that a further call does not query again, and that an empty table is cached.

@@ -95,8 +95,8 @@
 
         /// <summary>
         /// Returns a table stored by StoreQueryResults, or runs the per-option query and stores its
-        /// result. A null from a failed query is stored too, so later calls with the same key
-        /// return null without querying again.
+        /// result. A failed query returns null but is not stored, so the next call with the same
+        /// key queries again and StoreQueryResults can still fill the entry.
         /// </summary>
         public DataTable GetQueryResults(PriceListModelIdentifier model, MasterCategoryExtensionQuery query, string optionId)
         {
@@ -112,7 +112,11 @@
                         {
                             results = this.retrieveTable(model, query, optionId, cm);
 
-                            this._results.Add(cacheKey, results);
+                            // A failed query comes back as null. Storing it would answer every
+                            // later call for this key with null, even once the query works again.
+                            // An empty table is a valid result and is stored.
+                            if (results != null)
+                                this._results.Add(cacheKey, results);
                         }
                     }
                 }
@@ -134,7 +138,8 @@
 
         /// <summary>
         ///     This class stores category extension query responses at compile time so all users can share the results from a
-        ///     specific query and its parameters.
+        ///     specific query and its parameters. A failed query returns null but is not stored, so one user's failure is not
+        ///     shared with the others and the next call queries again.
         /// </summary>
         internal static DataTable GetCompileTimeQueryResults(ModelIdentifier model, MasterCategoryExtensionQuery query, string optionId)
         {
@@ -150,7 +155,11 @@
                         // Runs the per-option overload with no command, so that overload prepares
                         // and disposes its own command.
                         results = cache.retrieveTable(model, query, optionId);
-                        cache._results.Add(key, results);
+
+                        // As in GetQueryResults, the null of a failed query is not stored; here it
+                        // would otherwise reach all users until the cache is reinitialized.
+                        if (results != null)
+                            cache._results.Add(key, results);
                     }
                 }
             }
